The commissionerate, division and range dropdowns on the premises page are each filled by their own copy of the same steps: bind a data set if there is one, put a "Select" placeholder first, then set the selected item. Only the control, the source, the two field names and the placeholder text differ. Any change to how these lists behave has to be made three times, and it is easy to miss one. Please keep that sequence in a single place. The dropdowns must behave exactly as they do now, including their texts, values, order and selection.

BindCommCode, BindDivision and BindRange are the same routine written out three times. Each fetches a DataSet from Utility, checks it for null, sets DataTextField, DataValueField and DataSource, calls DataBind, inserts a placeholder ListItem at index 0 and assigns SelectedIndex from GetSelectedIndex. What varies is small: the HtmlSelect, the Utility call with or without a parent code, the text and value field names, and the wording of the placeholder.

The repetition carries a rule that is easy to break. The placeholder has to go in after DataBind so that it stays first, and its value has to be the string "Select", because that is what validation treats as no choice. The comment explaining this sits only in BindCommCode, so someone working on BindDivision or BindRange gets no hint of it. If one copy drifts, the three lists of a single cascade start to behave differently.

I want one private helper, BindCodeList, that takes the control, the data set, the two field names, the placeholder text and the value to select, and runs the sequence once. The three Bind methods stay, with their signatures and default arguments unchanged, and each becomes a single call. Keeping them means whatever calls them needs no attention, and the names still say which level of the cascade is being filled. The ordering comment moves into the helper, where it covers all three lists.

I considered folding the three methods into one that picks its settings from a level argument. That would only swap the repetition for a switch, and every call site would have to change. I also considered passing the Utility method as a delegate, but the commissionerate call takes no argument while the other two take a parent code, so the shapes do not match. Handing over the DataSet already fetched is simpler, and the fetch still happens before the control is touched, as it does today.

The null case needs care. Today a null DataSet skips the binding, yet the placeholder is still inserted and the selection still set. The list is not cleared in that case, so a list that starts empty ends up with only the placeholder, while one that already holds items keeps them underneath a new placeholder. Clearing the list first might look tidier, but it would change a result, and this is a refactor, so the helper keeps the null check around exactly the same statements and leaves the insert and the selection outside it.

As an example, take BindDivision("C1") where the data set has two rows with DivText and DivValue of North/D1 and South/D2. The present lines bind those two items and then insert "Select Division" with value "Select", giving the values Select, D1, D2, and then pass the default empty string to GetSelectedIndex. With the helper, the control, field names, placeholder text and empty string arrive as arguments and the same statements run in the same order, so the values are again Select, D1, D2. The lookup receives the same string and the same list, so the index is the same too, probably 0, since no item matches the empty string.

For BindRange with a null data set on an empty list, the present lines skip the binding and leave one item, "Select Range" with value "Select". The helper also skips the binding and leaves that one item. The real risk in this work is a slip in the arguments, such as swapping a text field with a value field or pairing a control with another level's names. All of those are strings or controls of the same type, so the compiler would not notice; I keep the argument order identical in all three calls so they can be compared at a glance.

A test should pin down, for each of the three lists, the item texts and values in order after binding a small data set, that the placeholder is at index 0 with value "Select", and that a selected value present in the data ends up selected. It should also cover a null data set, both on an empty list and on one already filled, so the present outcome is recorded. The AdditionalBusiness page queries the PartyPremises entity set rather than these private methods, so it is unaffected.

@@ -130,44 +130,15 @@
         /// data set is null, only the placeholder remains.
         /// </summary>
         private void BindCommCode(string selected = "") {
-            DataSet ds = Utility.GetCommCode();
-            if (ds != null)
-            {
-                drp_CommCode.DataTextField = "CommText";
-                drp_CommCode.DataValueField = "CommValue";
-                drp_CommCode.DataSource = ds;
-                drp_CommCode.DataBind();
-            }
-            // The placeholder is inserted after binding so that it stays first; ValidateData
-            // treats its value "Select" as no choice.
-            drp_CommCode.Items.Insert(0, new ListItem("Select Commissionerate", "Select"));
-            drp_CommCode.SelectedIndex = GetSelectedIndex(selected, drp_CommCode);
+            BindCodeList(drp_CommCode, Utility.GetCommCode(), "CommText", "CommValue", "Select Commissionerate", selected);
         }
 
         private void BindDivision(string commCode, string selected = "") {
-            DataSet ds = Utility.GetDivision(commCode);
-            if (ds != null)
-            {
-                drp_Division.DataTextField = "DivText";
-                drp_Division.DataValueField = "DivValue";
-                drp_Division.DataSource = ds;
-                drp_Division.DataBind();
-            }
-            drp_Division.Items.Insert(0, new ListItem("Select Division", "Select"));
-            drp_Division.SelectedIndex = GetSelectedIndex(selected, drp_Division);
+            BindCodeList(drp_Division, Utility.GetDivision(commCode), "DivText", "DivValue", "Select Division", selected);
         }
 
         private void BindRange(string divisionCode, string selected = "") {
-            DataSet ds = Utility.GetRange(divisionCode);
-            if (ds != null)
-            {
-                drp_Range.DataTextField = "RangeText";
-                drp_Range.DataValueField = "RangeValue";
-                drp_Range.DataSource = ds;
-                drp_Range.DataBind();
-            }
-            drp_Range.Items.Insert(0, new ListItem("Select Range", "Select"));
-            drp_Range.SelectedIndex = GetSelectedIndex(selected, drp_Range);
+            BindCodeList(drp_Range, Utility.GetRange(divisionCode), "RangeText", "RangeValue", "Select Range", selected);
         }
 
         /// <summary>
@@ -185,6 +156,24 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Common steps of BindCommCode, BindDivision and BindRange. A null data set skips only
+        /// the binding; the placeholder and the selection are still set.
+        /// </summary>
+        private void BindCodeList(HtmlSelect ddl, DataSet ds, string textField, string valueField, string placeholder, string selected) {
+            if (ds != null)
+            {
+                ddl.DataTextField = textField;
+                ddl.DataValueField = valueField;
+                ddl.DataSource = ds;
+                ddl.DataBind();
+            }
+            // The placeholder is inserted after binding so that it stays first; ValidateData
+            // treats its value "Select" as no choice.
+            ddl.Items.Insert(0, new ListItem(placeholder, "Select"));
+            ddl.SelectedIndex = GetSelectedIndex(selected, ddl);
         }
 
         private void BindWard(string state, string selected = "")
